The needle storm moves badly between targets. Its glide does not keep to the configured move duration: it covers most of the distance early and crawls at the end, and how strongly depends on the frame rate. Also, once the last enemy dies, the storm ignores any new enemy until it has finished gliding back to the caster, so power time is lost with the rain hidden. The storm should travel at an even pace over the configured duration at any frame rate, and should turn to a new enemy as soon as one exists, even on its way back.

There are two faults here, and both sit in how the storm travels from one target to the next. The first is the pace of the glide in MoveStormTo, the second is what the power does while the storm is heading back to the caster. I treat them together because a return trip that can be interrupted needs a glide with a well-defined starting point, and the same few lines decide both.

The pace first. Each frame MoveStormTo calls Vector3.Lerp from the storm's current position to the character, with aCurrentTime / m_MoveDuration as the fraction. That fraction is the share of the whole trip that should be done by now, yet it is applied to whatever gap is left after the previous frames. The shares compound, so the storm rushes ahead and then creeps. More frames mean more compounding, which makes the motion depend on the frame rate.

Take a storm 8 units from a still target, m_MoveDuration of 1 and frames of 0.25 s. Today the fractions 0.25, 0.5, 0.75 and 1 put it at 2, 5, 7.25 and 8 units. With frames of 0.125 s it is already about 6.36 units along at the half-second mark, against 5 in the coarser case. If I keep the position the glide started from and interpolate from there, the first case gives 2, 4, 6 and 8, and the half-second mark is 4 units at either frame rate.

The end point should stay live. The loop reads aCharacter.transform.position every frame, and I keep that, so a walking enemy is still met: as long as the target stays targetable, the fraction reaches 1 on the last step and Lerp clamps there, which lands the storm on the target. Storing the end point as well would leave the storm short of a moving enemy and make it jump when following resumes. Against a moving target the path is therefore not strictly a constant speed, but the share of the trip covered follows the clock. The alternative of a fixed speed in units per second would ignore m_MoveDuration, which is the setting the data already offers.

Now the return trip. When an enemy dies, OnDeathReached picks a new target and starts MoveStormTo towards it. If no enemy is left, that target is the caster, and the search for another enemy only resumes when MoveStormTo finishes and calls LookForEnemy. With m_MoveDuration at 2 and an enemy appearing 0.5 s after the last kill, the storm carries on home for another 1.5 s before it notices. The rain is off for that stretch, because MoveStormTo disables it when the character is the caster.

The cure is to start the search at the moment of death and let it run beside the glide. WaitForEnemy cannot do that as it stands, since its first act is to stop m_MoveToTargetCoroutine; started early, it would freeze the storm where the enemy fell. So the stop has to move from the beginning of the poll to the moment a new enemy is found. That stop followed by a new MoveStormTo is also what OnDeathReached does, so I put the pair into one small method, GlideToTarget, and have both places use it. The rule that only one glide moves the storm then lives in a single spot.

In the example above the poll now sees the enemy on its next pass after it appears, stops the homeward glide a quarter of the way along, and starts a new one from that point with the rain on again. This is where the stored start matters: MoveStormTo reads it afresh at each start, so an interrupted trip continues from where the storm actually is. SimpleFollow causes no trouble, because every glide switches it off first and only a glide that runs to its end switches it back on.

With the search started in OnDeathReached, the LookForEnemy call at the end of MoveStormTo has no work left. After a glide to the caster the poll is already running, and after a glide to an enemy there is nothing to poll for. Leaving it would merely stop and restart the poll, so I drop it along with its comment. This relies on LookForEnemy starting a poll only when the target is the caster, as that comment says, and on the opening of the power also calling it when no enemy is present, which is probably so and worth confirming.

A few edges stay as they are. The loop still ends early if the character stops being targetable, and a m_MoveDuration of zero still skips the loop and goes straight to following. Even if the glide to the caster ends at once, the poll starts right after it. The order in OnDeathReached matters: the glide must start before the search, because the search may find an enemy on its first pass and must then be the one to replace the glide. The m_Target field keeps its name and meaning; the existing play test reads it by reflection until it holds an EnemyController.

Tests should pin the position at the middle of a glide for two different frame steps and expect half the distance in both, plus arrival on a target that moves. For the return trip, a test should kill the only enemy, spawn another well before m_MoveDuration has passed, and expect the target to switch and the storm to head for it from its current position without first reaching the caster. A last case should leave the field empty and check that the storm still gets home and follows the caster.

@@ -3,8 +3,9 @@
  * ground-circle FX on the target, then two flows run side by side. PlayNeedles waits
  * m_DelayForRain, spawns the needle rain whose EffectZone slows and damages enemies, and later
  * triggers the exit animation. LookForEnemy, MoveStormTo and OnDeathReached keep m_Target current,
- * gliding the storm to each new enemy and then following it. With no enemy, the caster is the
- * target, the rain is hidden and WaitForEnemy polls every frame.
+ * gliding the storm to each new enemy over m_MoveDuration and then following it. With no enemy,
+ * the caster is the target, the rain is hidden and WaitForEnemy polls every frame, even while the
+ * storm is still gliding back to the caster.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -87,12 +88,7 @@
 
     private IEnumerator WaitForEnemy()
     {
-        // Stopping any glide first keeps two MoveStormTo coroutines from moving the storm at once.
-        if (m_MoveToTargetCoroutine != null)
-        {
-            StopCoroutine(m_MoveToTargetCoroutine);
-        }
-
+        // A glide back to the caster may still be running; it goes on until an enemy is found.
         while (true)
         {
             UpdateTarget();
@@ -104,7 +100,8 @@
                 continue;
             }
 
-            m_MoveToTargetCoroutine = StartCoroutine(MoveStormTo(m_Target));
+            // Replaces the glide back to the caster if the storm has not arrived yet.
+            GlideToTarget();
             break;
         }
     }
@@ -134,6 +131,16 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_HitSFX, aEnemy.transform, 1, 0);
         UpdateTarget();
 
+        // The glide starts before the search, because WaitForEnemy may find an enemy at once and
+        // must then be the one to replace the glide.
+        GlideToTarget();
+        LookForEnemy();
+    }
+
+    private void GlideToTarget()
+    {
+        // Only one MoveStormTo may move the storm, so a glide still under way is stopped. The new
+        // one starts from wherever the storm is at that moment.
         if (m_MoveToTargetCoroutine != null)
         {
             StopCoroutine(m_MoveToTargetCoroutine);
@@ -169,24 +176,24 @@
         float aCurrentTime = 0.0f;
         Vector3 aNewPos;
         EnableSimpleFollow(false);
+        // Read once per glide, after following is off, so every frame measures from the same point.
+        Vector3 aStartPos = m_NeedleStormFX.transform.position;
         // Rain shows only while moving to an enemy; gliding back to the caster hides it.
         EnableNeedlesRain(aCharacter != mCaster);
 
         while (aCharacter.IsTargetable() && aCurrentTime < m_TypedPowerData.m_MoveDuration)
         {
             aCurrentTime += Time.deltaTime;
-            // Lerp starts from the storm's current position each frame, so it closes a share of
-            // the remaining gap. With m_MoveDuration = 1, a frame at 0.5 s covers half of what is
-            // left, and t reaches 1 at the end. The loop also ends early if the target stops being
-            // targetable.
-            aNewPos = Vector3.Lerp(m_NeedleStormFX.transform.position, aCharacter.transform.position, aCurrentTime / m_TypedPowerData.m_MoveDuration);
+            // Lerp runs from the fixed start to the target's current position, so the share of the
+            // way covered depends on elapsed time only, not on the frame rate. With
+            // m_MoveDuration = 1, the storm is halfway at 0.5 s, and t reaches 1 at the end even
+            // if the target moves. The loop also ends early if the target stops being targetable.
+            aNewPos = Vector3.Lerp(aStartPos, aCharacter.transform.position, aCurrentTime / m_TypedPowerData.m_MoveDuration);
             m_NeedleStormFX.transform.position = aNewPos;
             yield return null;
         }
 
         EnableSimpleFollow(true);
-        // After the glide, LookForEnemy starts polling again if the target is the caster.
-        LookForEnemy();
     }
 
     private IEnumerator PlayNeedles()
